Switching the DCC file-type method, or refilling the tab after its lists are loaded, rebuilds the box one entry at a time, and the control can redraw after every step. With a long list that is slow and can flicker. Refilling should reach the screen as a single update. The entries shown and the enabled state of the controls must stay exactly as today.

UpdateFiletypes clears dccIgnoreFileTypes and then walks dccAccept or dccIgnore with a for loop, calling Items.Add once per entry. Nothing tells the control that these calls belong together, so the clear and every single add are separate changes that it may paint on its own. The cost in painting therefore grows with the list. The path also runs more often than it seems: the method combo's SelectedIndexChanged handler calls it, and the options panel sets DccIgnoreMethod.SelectedIndex to 1 and also calls UpdateFiletypes itself, so loading defaults can fill the box twice in a row.

Handing the whole list to Items.AddRange is the obvious step, and Windows Forms holds back painting during that call. On its own it still leaves the Clear outside, so the box could be painted empty before it is painted full. I prefer to open a BeginUpdate before the Clear and close it with EndUpdate after the fill, which makes the whole rebuild one visual step. EndUpdate belongs in a finally block, because a control left in its updating state would stop painting. Skipping the refill when the index is unchanged would be wrong: callers fill the lists by reference and then rely on UpdateFiletypes to show them, with no change of index at all.

The handler around it asks dccIgnoreMethod for SelectedIndex four times to set four Enabled properties, always with the same comparison against 0. Reading it once into a local is a small gain beside the painting, but it sits on the same path and makes it plain that the four controls move together. The comparison has to stay != 0 and not become > 0, since an index of -1 enables the controls today and should go on doing so.

Take dccAccept holding .txt, .jpg and .png with index 1. Today that is one Clear and three Add calls, four separate changes that can each trigger a redraw. Afterwards it is one Clear and one AddRange inside a single update, and the box holds the same three entries. With index 0, the box is cleared and stays empty both before and after, and the local is false, so the list and its buttons are disabled as now. Duplicates in a list are still copied as they are, because AddRange filters nothing.

The strings are copied into the box through ToArray, so the box never shares storage with the lists that callers hold. BeginUpdate, EndUpdate and AddRange exist on both the standard combo box and the standard list box, and dccIgnoreFileTypes is probably derived from one of them; that is worth confirming when building. A test should pin the box contents for indexes -1, 0, 1 and 2, a second UpdateFiletypes call in a row leaving no doubled entries, and the Enabled values after each change of method.

@@ -49,10 +49,11 @@
             // the two filtering modes.
             this.dccIgnoreMethod.SelectedIndexChanged += (a, b) =>
             {
-                this.dccIgnoreFileTypes.Enabled = this.dccIgnoreMethod.SelectedIndex != 0;
-                this.button7.Enabled = this.dccIgnoreMethod.SelectedIndex != 0;
-                this.button8.Enabled = this.dccIgnoreMethod.SelectedIndex != 0;
-                this.button9.Enabled = this.dccIgnoreMethod.SelectedIndex != 0;
+                var filtering = this.dccIgnoreMethod.SelectedIndex != 0;
+                this.dccIgnoreFileTypes.Enabled = filtering;
+                this.button7.Enabled = filtering;
+                this.button8.Enabled = filtering;
+                this.button9.Enabled = filtering;
                 this.UpdateFiletypes();
             };
 
@@ -93,21 +94,25 @@
         /// </summary>
         internal void UpdateFiletypes()
         {
-            this.dccIgnoreFileTypes.Items.Clear();
-            switch (this.dccIgnoreMethod.SelectedIndex)
+            // Painting is held back over both the clear and the fill, so the box is redrawn once
+            // per refill and not once per entry.
+            this.dccIgnoreFileTypes.BeginUpdate();
+            try
             {
-                case 1:
-                    for (var i = 0; i < this.dccAccept.Count; i++)
-                    {
-                        this.dccIgnoreFileTypes.Items.Add(this.dccAccept[i]);
-                    }
-                    break;
-                case 2:
-                    for (var i = 0; i < this.dccIgnore.Count; i++)
-                    {
-                        this.dccIgnoreFileTypes.Items.Add(this.dccIgnore[i]);
-                    }
-                    break;
+                this.dccIgnoreFileTypes.Items.Clear();
+                switch (this.dccIgnoreMethod.SelectedIndex)
+                {
+                    case 1:
+                        this.dccIgnoreFileTypes.Items.AddRange(this.dccAccept.ToArray());
+                        break;
+                    case 2:
+                        this.dccIgnoreFileTypes.Items.AddRange(this.dccIgnore.ToArray());
+                        break;
+                }
+            }
+            finally
+            {
+                this.dccIgnoreFileTypes.EndUpdate();
             }
         }
 
